The Dark King boss is too predictable up close. Any target nearer than 3 units gets Skill1 every time, so a player who stays next to the boss faces one attack for the whole fight. The random pick also ignores what the boss has just done. Once Skill1 has started twice in a row, a close target should face one of the other two attacks next. The random pick should likewise pass over any attack just used twice running. Otherwise the 40/30/30 odds stay, as does ATK1 beyond 20 units. A freshly initialised boss starts with no attack history.

The boss settles its attack in two steps. SetNextAtk rolls a number from 0 to 99 and turns it into ATK1, Skill1 or Skill2 at 40, 30 and 30 percent. DoAtk then measures the distance to the target and overwrites that choice at the extremes: under 3 units it becomes Skill1, over 20 units it becomes ATK1. Only between those bounds does the roll decide anything.

The close rule is the real trouble. It has no condition besides distance, so while an enabled target stays within 3 units the roll is thrown away on every call. Standing next to the boss is an easy position for a player to hold, and it turns a three-attack boss into a one-attack boss. The roll has a milder form of the same fault: it has no memory, so three ATK1 picks running come up 6.4 percent of the time even at middle range.

What is missing is a record of what the boss has just done. I want the last attack and how many times it has started in a row, with a cap of two. An attack at the cap counts as worn out until a different one starts. Two keeps the close-range character of the fight, since Skill1 still dominates there, while guaranteeing a break in the pattern.

The place to count matters. DoAtk looks tempting, but I can't be sure that each call leads to exactly one attack; the base method may decline or be called again while waiting. StateEnter is firmer ground, because it already reacts to the Attack1, Skill1 and Skill2 animation states to start the claws or shake the camera. Counting in those three branches means the history follows attacks that actually begin. It relies on each state belonging to the attack of the same name, which the naming makes probable, and which is worth confirming in the animator.

For the roll, I keep the three weights as 40, 30 and 30, set the worn out attack's weight to zero, and draw below the sum of what is left. The alternative is to roll as today and repeat until the result differs, but that makes the number of random draws unpredictable for no benefit. Zeroing a weight needs one draw and leaves the other two in their present proportion.

With nothing worn out, the result for each number is what it is now. Take a roll of 55. The present code fails the test against 40, passes the one against 70 and picks Skill1. The new code compares 55 with 40, subtracts to get 15, finds 15 below 30 and also stops at Skill1. The edges hold too: 39 gives ATK1, 40 gives Skill1, 69 gives Skill1 and 70 gives Skill2.

Now suppose Skill1 has started twice and the target stands 2 units away, with Skill1 still the pending pick. Today DoAtk sets Skill1 a third time. Under the new rule DoAtk sees that Skill1 is worn out and asks SetNextAtk for another pick. The weights are 40, 0 and 30, so the draw runs from 0 to 69. A draw of 55 drops to 15 after ATK1, passes over the zero weight and lands on Skill2; a draw of 25 gives ATK1. Overall ATK1 gets four chances in seven and Skill2 three.

If the pending pick is already ATK1 or Skill2 when Skill1 is worn out, DoAtk leaves it alone. SetNextAtk has done its job in that case, and a second roll would only throw away a valid choice. Checking NextAtkName against Skill1 before rolling again also covers the case where the pick was made before the second Skill1 was counted, which can happen if the base class chooses the following attack as soon as one is launched.

That ordering question has a limit at middle range. Between 3 and 20 units DoAtk still lets the pick stand, so if SetNextAtk runs before the current attack's state is entered, the roll works from a count that is one behind. I prefer not to roll again there, because a replacement made at, say, 15 units may be an attack that doesn't reach, whereas under 3 units reach is unlikely to be a concern. When the base class calls SetNextAtk still has to be checked.

Beyond 20 units I leave ATK1 forced without a cap. The rule presumably exists because the other two are poor answers at that distance, and breaking it for variety would probably have the boss swing at nothing. The count can therefore climb past two at long range, which is why the test is at least two and not exactly two. One side effect follows: the next roll avoids ATK1 after such a run, and since each pick also sets AtkDis, the boss may try to close in. That seems a reasonable answer to a target keeping its distance.

The zeroed weight can't leave the roll empty. Only the most recent attack can be worn out, so at most one weight drops, and the remaining sum is at least 60. The loop that walks the weights always stops inside the array, because the draw is strictly below their sum.

Both Init overloads need to clear the count, since a boss object may be reused for a later spawn and shouldn't inherit a run from its previous life. I clear it before calling the base Init, in case that call already picks the first attack. Resetting the count alone is enough: with a count of zero nothing is worn out, and the first attack recorded brings the count to one whether or not it matches the stale last attack.

With both methods choosing among the same three attacks, the repeated blocks that fetch a config and set NextAtkName and AtkDis are worth folding into one helper. Five copies of that trio exist across SetNextAtk and DoAtk today, and the range must always travel with the name. The comments on the distance rule and the header statement that it wins whenever it applies stop being true, so they have to say when Skill1 gives way.

Tests should pin the decision down at its edges. With no history, rolls of 39, 40, 69 and 70 should map as they do today. After one Skill1 a target at 2 units should still get Skill1, and after two it should get either of the others, with AtkDis matching the chosen config. Once another attack starts, Skill1 should return at close range. A target at exactly 3 units should keep the pending pick, one at 25 should get ATK1 however long the run is, and either Init should clear a run of two.

@@ -2,7 +2,8 @@
  * Drives a boss enemy that registers its claw effect with the scene at init, picks its next attack
  * by weighted chance, overrides that pick by target distance just before attacking, and targets
  * the nearest opponent. SetNextAtk and DoAtk both write NextAtkName and AtkDis, so DoAtk's
- * distance rule wins whenever it applies. Entering the Attack1 animation state starts a coroutine
+ * distance rule wins when it applies, except that Skill1 gives way at close range once it has
+ * started twice in a row. Entering the Attack1 animation state starts a coroutine
  * that spawns timed claw effects with sounds, while the two skill states shake the camera instead.
  */
 using System;
@@ -12,16 +13,26 @@
 
 public class Controller210DarkKing : ControllerEnemy
 {
+    // The order matches the weights in SetNextAtk.
+    private enum EKingAtk { ATK1, Skill1, Skill2 }
+
+    // An attack that has started this many times in a row is worn out until another one starts.
+    private const int MaxSameAtk = 2;
+
+    private EKingAtk lastAtk;
+    private int sameAtkCount = 0;
 
     public override void Init(MercenarInfo info, ControllerBase.EGroup group, ControllerEnemy.EMerType type)
     {
         Singleton<GameManager>.Instance.Scene.GenerateAtkEffect("210Dark king_Claws", 4);
+        sameAtkCount = 0;
         base.Init(info, group, type);
     }
 
     public override void Init(int id, int lvl, ControllerBase.EGroup group)
     {
         Singleton<GameManager>.Instance.Scene.GenerateAtkEffect("210Dark king_Claws", 4);
+        sameAtkCount = 0;
         base.Init(id, lvl, group);
     }
 
@@ -30,61 +41,89 @@
         base.StateEnter(stateInfo);
         if (stateInfo.IsName(Attack1Anim))
         {
+            CountAtk(EKingAtk.ATK1);
             StartCoroutine(DoRandomClaws());
         }
         else if (stateInfo.IsName(Skill1Anim))
         {
+            CountAtk(EKingAtk.Skill1);
             Singleton<GameManager>.Instance.CameraShake(1f, 0.5f);
         }
         else if (stateInfo.IsName(Skill2Anim))
         {
+            CountAtk(EKingAtk.Skill2);
             Singleton<GameManager>.Instance.CameraShake(1.5f, 0.5f);
         }
     }
 
     public override void SetNextAtk()
     {
-        // Range(0, 100) on ints yields 0 to 99, so ATK1 gets 40%, Skill1 30% (40 to 69) and Skill2
-        // 30% (70 to 99); for example odds 55 picks Skill1.
-        var odds = UnityEngine.Random.Range(0, 100);
-        if (odds < 40)
+        // ATK1 gets 40%, Skill1 30% and Skill2 30%; for example odds 55 picks Skill1. A worn out
+        // attack drops out and the other two share the roll in the same proportion.
+        var weights = new int[] { 40, 30, 30 };
+        if (IsWornOut(lastAtk))
         {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
-            NextAtkName = ActiveSkillConfig.ATK1;
-            AtkDis = config.Range;
+            weights[(int)lastAtk] = 0;
         }
-        else if (odds < 70)
+        var odds = UnityEngine.Random.Range(0, weights[0] + weights[1] + weights[2]);
+        int pick = 0;
+        while (odds >= weights[pick])
         {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
-            NextAtkName = ActiveSkillConfig.Skill1;
-            AtkDis = config.Range;
+            odds -= weights[pick];
+            ++pick;
         }
-        else
+        UseAtk((EKingAtk)pick);
+    }
+
+    private void UseAtk(EKingAtk atk)
+    {
+        var atkName = ActiveSkillConfig.ATK1;
+        if (atk == EKingAtk.Skill1)
         {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill2);
-            NextAtkName = ActiveSkillConfig.Skill2;
-            AtkDis = config.Range;
+            atkName = ActiveSkillConfig.Skill1;
         }
+        else if (atk == EKingAtk.Skill2)
+        {
+            atkName = ActiveSkillConfig.Skill2;
+        }
+        var config = AttrInfo.GetASkillConfig(atkName);
+        NextAtkName = atkName;
+        AtkDis = config.Range;
+    }
+
+    private void CountAtk(EKingAtk atk)
+    {
+        sameAtkCount = atk == lastAtk ? sameAtkCount + 1 : 1;
+        lastAtk = atk;
+    }
+
+    private bool IsWornOut(EKingAtk atk)
+    {
+        return atk == lastAtk && sameAtkCount >= MaxSameAtk;
     }
 
     public override void DoAtk()
     {
-        // Under 3 units forces Skill1 and over 20 forces ATK1; between 3 and 20 the random pick
-        // from SetNextAtk stands, e.g. distance 25 switches to ATK1 before the base attack runs.
+        // Over 20 units forces ATK1, and between 3 and 20 the random pick from SetNextAtk stands.
+        // Under 3 forces Skill1 until it is worn out; then a pick of another attack stands and a
+        // pick of Skill1 is rolled again.
         if(isTargetEnable())
         {
             float distance = Vector2.Distance(TargetCtrl.GetPosition(), GetPosition());
             if(distance < 3f)
             {
-                var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
-                NextAtkName = ActiveSkillConfig.Skill1;
-                AtkDis = config.Range;
+                if (!IsWornOut(EKingAtk.Skill1))
+                {
+                    UseAtk(EKingAtk.Skill1);
+                }
+                else if (NextAtkName == ActiveSkillConfig.Skill1)
+                {
+                    SetNextAtk();
+                }
             }
             else if(distance > 20f)
             {
-                var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
-                NextAtkName = ActiveSkillConfig.ATK1;
-                AtkDis = config.Range;
+                UseAtk(EKingAtk.ATK1);
             }
         }
         base.DoAtk();
